The out-of-limit alarm history comes back only as separate detection and release records per slot. Anyone who wants to know how long an alarm lasted, or whether a slot is still out of limit, has to match those records by eye. We want the history to be available as alarm periods as well: for each slot, which limit was crossed, when it was detected, when it was released, how long that took, and whether it is still active. A failed read must yield no periods, since a partial history would mislead. The existing record read and its texts must stay as they are.

The present read hands the caller one flat list per slot. Each parsed record goes into data[slot], and the model then describes that record on its own: GetAlarmStatus appends a limit text and then a detection or cancellation text. Nothing connects a detection to the release that ends it, so the two facts a maintenance person most likely wants, duration and current state, exist only implicitly.

The information needed to make the connection is already in the model. Every record carries Time, DRCategory, MinMaxCategory, LevelCategory and MeasureCategory, and I know the analyzer fills all of them from the reply. So this is a matter of pairing records that are already read, not of asking the unit for anything new. No command and no reply handling needs to change.

Take slot 3 with two level 1 upper-limit temperature records: a release at 10:26:00 and a detection at 09:00:00. Today the caller gets a list of two models, one whose status is the upper-alarm text plus the cancellation text, and one with the upper-alarm text plus the detection text. With pairing, slot 3 gives one period whose Detected is the 09:00:00 record, whose Released is the 10:26:00 record, whose duration is 1 hour 26 minutes, and which is not active.

Two alarms on the same slot must not be mixed up. An upper alarm released at noon says nothing about a lower alarm detected that morning. I therefore treat two records as the same alarm only when limit side, level and measured quantity all agree. Comparing the limit side alone would let a humidity release close a temperature alarm whenever both are recorded under one slot number.

Order is the delicate part. I do not want to assume whether the unit returns the newest or the oldest record first, so the pairing sorts by Time. Sorting alone is not enough, though, because Time is built from whole seconds and a detection and its release can share one. OrderBy is stable, so ties keep their incoming order, and that order is backwards if the list runs from newest to oldest. Comparing the first and last record tells me the direction, and I reverse the copy before sorting when the first is later.

A small case shows why that matters. Suppose a slot reads, in this order, detection at 09:00:00, release at 08:00:05, detection at 08:00:05, all for one alarm. A plain stable sort gives release, detection, detection: a release with no start, a detection that never ends, and an active one. Reversing first gives detection, release, detection, which becomes one finished period of zero length and one active period from 09:00:00. If every record in a slot has the same time, the direction cannot be known and the incoming order stands.

The history is finite, so unmatched records are normal and must not be dropped. A release whose detection has already left the history becomes a period with Detected set to null, and its duration is null rather than a guess. A detection with no later release is active. If the same alarm is detected again without a release in between, the earlier period stays in the result without a release but stops being active, so at most one period per alarm claims to be ongoing.

Records with None for the detection state, the limit side or the level cannot mark either end of a period, so the pairing skips them. They still appear in the ordinary record read exactly as before. IsValidAlarmStatus is not the right filter here, because it accepts a record as soon as one of the three is set, and half-filled records would then pair with one another.

Reading needs its own thought. I want an operation that reads and returns periods directly, but a second copy of the request loop would be a poor way to get it. The loop moves into a private ReadHistory that passes each slot and record to a callback. The existing monitor method passes a callback that adds to the caller's dictionary as each record arrives, so on a failed parse the earlier records still stay in that dictionary, and a slot with no prepared list still fails at the indexer. Since a lambda cannot capture a ref parameter, the method uses a local that refers to the same dictionary.

The new read differs deliberately on both of those points. It creates a slot's list the first time that slot appears, so the caller has nothing to prepare. When the read fails, it clears what was collected and returns false with an empty result. With a partial history, a detection whose release was simply not read yet would look like an alarm that is still active, and that is a worse answer than none. The existing method's partial result is left alone because callers may rely on it.

I also make the conversion itself available as ToAlarmPeriods, taking the dictionary shape the existing read produces. A screen that already holds the records can then get periods without another round of requests, and the pairing can be checked without a connection. One limit belongs in its description: the dictionary should come from a single read. The existing read adds to the lists it is given, so a reused dictionary holds duplicates, and a duplicated detection would look like a second alarm.

For display, a period needs the limit text without the detection or cancellation part. GetAlarmStatus builds that text inline in its first switch, so I move the choice into GetLimitText and let GetAlarmStatus append its result. The texts come from the same two resources, and None still adds nothing. GetLimitText keeps the rule that only level 1 records are described and returns the timeout error text for other levels, so a level 2 period is not shown as though it were level 1. Duration stays a TimeSpan, because none of the resource texts at hand offer a format for it.

One assumption still has to be checked. The analyzer can set MeasureCategory to None, probably when a reply carries no usable measurement. A release recorded that way does not match a temperature detection, and the detection then stays active next to a release without a start. Treating None as matching anything would hide that, but it could close the wrong alarm when two are open, so I prefer the strict comparison until the device's behaviour is confirmed.

Tests should pin down the 1 hour 26 minute pair in both input orders, the shared-second case above, a lone release, a lone detection, and a repeated detection with only the last one active. They should also cover upper and lower alarms interleaved on one slot, and the same for temperature and humidity. On the reading side, a reply that fails to parse after some good ones should give false and no periods from the new read, while the existing read keeps its earlier records. GetAlarmStatus deserves a check for each limit side, since its text now comes through GetLimitText.

@@ -3,11 +3,13 @@
  * record into display text. The monitor method sends one request per index and lets the analyzer
  * fill a LimitAlarmHistoryModel and its slot number, then appends each record to the caller's
  * dictionary. The model's string methods format a record using resource texts and the display
- * temperature unit.
+ * temperature unit. Detection and release records can also be paired into alarm periods, which
+ * tell how long an alarm lasted and whether it is still active.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Properties;
 
@@ -41,6 +43,49 @@
         /// <returns></returns>
         public bool SendOutOfLimitAlarmHistoryMonitor(int addr, ref Dictionary<int, List<LimitAlarmHistoryModel>> data)
         {
+            // A lambda cannot capture a ref parameter, so it uses a local for the same dictionary.
+            // The dictionary must already hold a list for every slot the analyzer can report,
+            // because the indexer does not create one. Records are added to the existing lists, so
+            // a reused dictionary keeps its earlier records.
+            var records = data;
+            return ReadHistory(addr, (slot, record) => records[slot].Add(record));
+        }
+
+        /// <summary>
+        /// リミット外れ警報履歴をモニタし、検知と解除を組にした警報期間を取得
+        /// </summary>
+        /// <param name="addr">接続先アドレス</param>
+        /// <param name="periods">警報期間（キー：スロット番号、値：警報期間）、失敗時は空</param>
+        /// <returns>成功ならtrue、失敗ならfalse</returns>
+        public bool SendOutOfLimitAlarmPeriodMonitor(int addr, out Dictionary<int, List<LimitAlarmPeriodModel>> periods)
+        {
+            var data = new Dictionary<int, List<LimitAlarmHistoryModel>>();
+            bool rtn = ReadHistory(addr, (slot, record) =>
+            {
+                if (!data.ContainsKey(slot))
+                {
+                    data.Add(slot, new List<LimitAlarmHistoryModel>());
+                }
+
+                data[slot].Add(record);
+            });
+
+            // In a partial history an alarm can look active only because its release was not read,
+            // so a failed read gives no periods at all.
+            if (!rtn)
+            {
+                data.Clear();
+            }
+
+            periods = ToAlarmPeriods(data);
+            return rtn;
+        }
+
+        /// <summary>
+        /// 履歴を順に読み出し、1件ごとにaddRecordへ渡す
+        /// </summary>
+        private bool ReadHistory(int addr, Action<int, LimitAlarmHistoryModel> addRecord)
+        {
             // slot is passed by ref to every analyzer call, so it keeps the value from the
             // previous record until the analyzer changes it.
             int slot = 0;
@@ -59,15 +104,12 @@
                         return true;
                     }
 
-                    // data must already hold a list for every slot the analyzer can report,
-                    // because the indexer does not create one. Records are added to the existing
-                    // lists, so a reused dictionary keeps its earlier records.
-                    data[slot].Add(subData);
+                    addRecord(slot, subData);
                 }
                 else
                 {
-                    // A failed parse returns false at once, and records added from earlier indexes
-                    // stay in data.
+                    // A failed parse returns false at once, and records already passed to addRecord
+                    // are not taken back.
                     return false;
                 }
             }
@@ -88,6 +130,58 @@
             // reply.
             bool rtn = MnetCommandsAnalyzer.LimitAlarmHistoryClearReqRes(rtnMsg);
             return rtn;
+        }
+
+        /// <summary>
+        /// 履歴の検知と解除を組にして警報期間に変換
+        /// </summary>
+        /// <param name="data">1回のモニタで得た履歴情報（キー：スロット番号、値：履歴情報）</param>
+        /// <returns>警報期間（キー：スロット番号、値：古い順の警報期間）</returns>
+        public static Dictionary<int, List<LimitAlarmPeriodModel>> ToAlarmPeriods(Dictionary<int, List<LimitAlarmHistoryModel>> data)
+        {
+            return data.ToDictionary(pair => pair.Key, pair => PairRecords(pair.Value));
+        }
+
+        /// <summary>
+        /// 1スロット分の履歴を警報期間に変換
+        /// </summary>
+        private static List<LimitAlarmPeriodModel> PairRecords(List<LimitAlarmHistoryModel> records)
+        {
+            // Records of the same second keep their list order in the sort below, so a list that
+            // runs from newest to oldest is reversed first.
+            var ordered = new List<LimitAlarmHistoryModel>(records);
+            if (ordered.Count > 1 && ordered[0].Time > ordered[ordered.Count - 1].Time)
+            {
+                ordered.Reverse();
+            }
+
+            var periods = new List<LimitAlarmPeriodModel>();
+            foreach (var record in ordered.OrderBy(r => r.Time).Where(r => r.IsPeriodBoundary()))
+            {
+                // Either kind of record ends the active state of the same alarm's earlier period;
+                // a repeated detection leaves that period without a release.
+                var active = periods.Find(p => p.IsActive && p.Detected.IsSameAlarm(record));
+                if (active != null)
+                {
+                    active.IsActive = false;
+                }
+
+                if (record.DRCategory == LimitAlarmHistoryModel.DetectionRelease.Detection)
+                {
+                    periods.Add(new LimitAlarmPeriodModel { Detected = record, IsActive = true });
+                }
+                else if (active != null)
+                {
+                    active.Released = record;
+                }
+                else
+                {
+                    // The detection is no longer in the history.
+                    periods.Add(new LimitAlarmPeriodModel { Released = record });
+                }
+            }
+
+            return periods;
         }
 
         /// <summary>
@@ -223,6 +317,29 @@
         }
 
         /// <summary>
+        /// 警報期間の始まりか終わりを示す履歴かチェック
+        /// </summary>
+        /// <returns>検知／解除、上限／下限、警報レベルがすべて設定済みならtrue</returns>
+        public bool IsPeriodBoundary()
+        {
+            return DRCategory != DetectionRelease.None
+                && MinMaxCategory != LimitCategory.None
+                && LevelCategory != LimitLevel.None;
+        }
+
+        /// <summary>
+        /// 同じ警報（上限／下限、警報レベル、測定種別が一致）の履歴かチェック
+        /// </summary>
+        /// <param name="other">比較する履歴</param>
+        /// <returns>同じ警報ならtrue</returns>
+        public bool IsSameAlarm(LimitAlarmHistoryModel other)
+        {
+            return MinMaxCategory == other.MinMaxCategory
+                && LevelCategory == other.LevelCategory
+                && MeasureCategory == other.MeasureCategory;
+        }
+
+        /// <summary>
         /// アラームが有効な状態かチェック
         /// </summary>
         /// <returns>有効ならtrue、無効ならfalse</returns>
@@ -241,6 +358,32 @@
         }
 
         /// <summary>
+        /// 上限／下限の文言を取得
+        /// </summary>
+        /// <returns>文言</returns>
+        public string GetLimitText()
+        {
+            // As in GetAlarmStatus, only level 1 records are described.
+            if (LevelCategory != LimitLevel.Level1)
+            {
+                return MnetProtocol.CommandTimeOutErr;
+            }
+
+            switch (MinMaxCategory)
+            {
+                case LimitCategory.Minimum:
+                    return Resources.EnvMcOutOfLimitAlarmHistory_LowerAlarm;
+
+                case LimitCategory.Maximum:
+                    return Resources.EnvMcOutOfLimitAlarmHistory_UpperAlarm;
+
+                case LimitCategory.None:
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// アラーム状態を取得
         /// </summary>
         /// <returns>アラーム状態</returns>
@@ -263,20 +406,7 @@
             // adds nothing.
             var sb = new StringBuilder();
 
-            switch (MinMaxCategory)
-            {
-                case LimitCategory.Minimum:
-                    sb.Append(Resources.EnvMcOutOfLimitAlarmHistory_LowerAlarm);
-                    break;
-
-                case LimitCategory.Maximum:
-                    sb.Append(Resources.EnvMcOutOfLimitAlarmHistory_UpperAlarm);
-                    break;
-
-                case LimitCategory.None:
-                default:
-                    break;
-            }
+            sb.Append(GetLimitText());
 
             switch (DRCategory)
             {
@@ -296,4 +426,43 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// リミット外れ警報期間モデル（検知から解除まで）
+    /// </summary>
+    public class LimitAlarmPeriodModel
+    {
+        /// <summary>検知の履歴（履歴になければnull）</summary>
+        public LimitAlarmHistoryModel Detected;
+
+        /// <summary>解除の履歴（履歴になければnull）</summary>
+        public LimitAlarmHistoryModel Released;
+
+        /// <summary>警報継続中（最後の検知に対する解除がない）</summary>
+        public bool IsActive;
+
+        /// <summary>
+        /// 検知から解除までの時間を取得
+        /// </summary>
+        /// <returns>時間（検知か解除の履歴がなければnull）</returns>
+        public TimeSpan? GetDuration()
+        {
+            if (Detected == null || Released == null)
+            {
+                return null;
+            }
+
+            return Released.Time - Detected.Time;
+        }
+
+        /// <summary>
+        /// 上限／下限の文言を取得
+        /// </summary>
+        /// <returns>文言</returns>
+        public string GetLimitText()
+        {
+            // A period always has at least one of the two records.
+            return (Detected ?? Released).GetLimitText();
+        }
+    }
 }
